The checklist tutorial milestone repeats itself in its step handling. Three steps each spell out the same dialogue call, differing only in character, text and voice clip. Two steps repeat the same sequence for pointing the hand icon at a button and enabling it, and two more repeat the same clean-up. The tap area sizing also copies a value through a scratch vector for no benefit. Each shared behaviour should be described once, so that a later adjustment cannot reach one step and miss another. Players must see exactly the same tutorial: same texts, clips, order and button timing.

The steps of this milestone are mostly built from three small actions: a character says something, the hand points at a button that becomes tappable, and the prompt is cleared once the button has been tapped. Each action is written out in full wherever it happens. Reading a step means comparing long argument lists to find the one or two values that really differ, and changing how an action works means finding every copy.

The dialogue is the clearest case. Steps 1, 4 and 5 all call Speak on TutorialDialogueSystem.S, pass the same character twice, fetch the text from GameTextManager._instance with the dialogue text type, and use the HAPPY expression. Only the character, the text key, the fallback sentence and the audio clip vary. Those four values are what a step should state, so they become the parameters of one private method, and the fixed parts live inside it.

I am deliberately not putting the tap rect activation into that method, although all three steps also do it. Step 1 activates the tap rect before speaking, while steps 4 and 5 activate it afterwards. Folding it in would reverse the order in one of them. Probably nothing depends on that order, but I would have to check the dialogue system to be certain, and saving one line per step does not justify it. A comment on the method records the reason, so that nobody merges the two later without noticing.

The hand prompt is the second repetition. Steps 2 and 6 copy the x and y of a world position into tempV2, hand that to SetTapIconPosition, show the icon, and then make a button event interactable. There is a trap here: step 2 reads its position from CheckListButton, which is not the field it enables, CheckListButtonEvent. Step 6 uses ProblemAreaButtonEvent for both. The two checklist fields may well sit on the same object, but that is wired in the scene and the code does not promise it.

For that reason the shared method takes a Transform to point at and a separate button event to enable, rather than deriving the position from the button event. Step 2 passes CheckListButton.transform with CheckListButtonEvent, and step 6 passes ProblemAreaButtonEvent.transform with ProblemAreaButtonEvent. The single-parameter form would look tidier, but it could move the hand in step 2 if the two components turn out to be on different objects.

Take a checklist button at position (200, 900, 0). Today step 2 sets tempV2.x to 200 and tempV2.y to 900, positions the icon there, shows it, and finally calls SetInteractable(true). With the shared method the same two components are copied, the same vector reaches SetTapIconPosition, and the button is still enabled last. The hint text and the ShowHint call stay in step 2 itself, since step 6 sets no hint and should not start doing so.

Clearing the prompt is the smallest repetition: steps 3 and 7 both call HideHint and then HideHandTapIcon. Two lines alone would hardly deserve a method, but this one is the counterpart of the hand prompt, and having the pair next to each other makes it obvious what has to be undone. Step 7 hides a hint even though step 6 does not show one. I keep that call, because dropping it would be a judgement about the base class that this cleanup does not need to make.

The tap rect sizing in step 1 is awkward rather than repeated across steps. It stores referenceResolution in a Vector2, copies x and y into tempV2, assigns tempV2 to sizeDelta, and looks up the RectTransform a second time for anchoredPosition. A local holding the RectTransform and a direct assignment of the resolution say the same thing. With a reference resolution of 1080 by 1920, sizeDelta is (1080, 1920) today and is (1080, 1920) afterwards, with anchoredPosition at zero in both cases.

One side effect goes away: step 1 no longer leaves the resolution in tempV2. That field looks like shared scratch space, probably inherited, and the next step that needs it here, step 2, writes both components before passing it on. So nothing in this sequence reads the leftover value. The hand prompt keeps using tempV2 in the same way as before, which avoids any question about which vector type SetTapIconPosition expects.

I considered describing the steps as data, with a list of dialogue entries and targets, but that is too much machinery for three spoken lines and two prompts, and it would hide the order that the switch makes plain. Moving the methods up to TutorialMilestone is also tempting if sibling milestones do similar things. That would widen the change to classes I would need to study first, so private methods here are the right first step, and they can be lifted later.

Nothing outside should notice. The analytics manager has a case for the string "MS_CheckList", so the class name has to stay exactly as it is, and it does. The serialized fields these steps use also keep their names, because scene references in Unity are bound to field names. The text keys and fallback sentences are carried over character for character, since the keys probably select localised strings and a typo would quietly fall back to the default.

A check of this work should pin the visible sequence rather than the helpers. Steps 1 and 5 must speak as Jo and step 4 as Chip, each with its own clip: checklistPresentationVO, problemAreaPresentationVO and checklistFeedbackVO. It should also confirm that the hand in step 2 follows CheckListButton when it sits apart from CheckListButtonEvent, that each button becomes interactable only in its own step, and that steps 3 and 7 hide both hint and hand before the vignette changes. Because the steps rely on scene singletons, a walk through the tutorial in the editor is probably the most practical way to do this.

@@ -66,18 +66,14 @@
                 // then end the dialogue step.
                 tapRect.currentMasterMilestone = this;
                 // Show tap Rect and wait for user to tap outside the current milestone alone.
-                Vector2 resolutionReference = TutorialInterfaceManager.S.gameObject.GetComponent<CanvasScaler>().referenceResolution;
-                tempV2.x = resolutionReference.x;
-                tempV2.y = resolutionReference.y;
-                tapRect.GetComponent<RectTransform>().sizeDelta = tempV2;
-
-                tapRect.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                RectTransform tapArea = tapRect.GetComponent<RectTransform>();
+                tapArea.sizeDelta = TutorialInterfaceManager.S.gameObject.GetComponent<CanvasScaler>().referenceResolution;
+                tapArea.anchoredPosition = Vector2.zero;
                 tapRect.gameObject.SetActive(true);
 
-                TutorialDialogueSystem.S.Speak(TutorialDialogueSystem.character.Jo,
-                    TutorialDialogueSystem.character.Jo,
-                    GameTextManager._instance.GetText("checklistPresentation", GameTextManager.GameTextType.dialogue, "Your checklist is an easy way to keep track of your renos including problem areas, needs improvement, and staging."),
-                    TutorialDialogueSystem.Expression.HAPPY, checklistPresentationVO);
+                SpeakHappyLine(TutorialDialogueSystem.character.Jo, "checklistPresentation",
+                    "Your checklist is an easy way to keep track of your renos including problem areas, needs improvement, and staging.",
+                    checklistPresentationVO);
 
                 break;
             case 2:
@@ -85,18 +81,13 @@
                 SetHint(GameTextManager._instance.GetText("tapChecklistTooltip",
                     GameTextManager.GameTextType.dialogue, "Tap Checklist icon."));
                 ShowHint();
-                tempV2.x = CheckListButton.transform.position.x;
-                tempV2.y = CheckListButton.transform.position.y;
-                HandTapIndicator.SetTapIconPosition(tempV2);
-                HandTapIndicator.ShowHandTapIcon();
                 // The checklist button has held this milestone since Init, but it only becomes
                 // tappable here.
-                CheckListButtonEvent.SetInteractable(true);
+                PromptButtonTap(CheckListButton.transform, CheckListButtonEvent);
                 break;
 
             case 3:
-                HideHint();
-                HandTapIndicator.HideHandTapIcon();
+                ClearButtonPrompt();
                 // The vignette goes up before the panel animates in. The freeze starts only in the
                 // appear callback, so it does not overlap the animation.
                 vignette.SetActive(true);
@@ -108,20 +99,18 @@
                 }, 0);
                 break;
             case 4:
-                TutorialDialogueSystem.S.Speak(TutorialDialogueSystem.character.Chip,
-                    TutorialDialogueSystem.character.Chip,
-                    GameTextManager._instance.GetText("checklistFeedback", GameTextManager.GameTextType.dialogue, "Finishing renovations on your checklist will award up to 3 stars, so you'll know when to list the house for sale."),
-                    TutorialDialogueSystem.Expression.HAPPY, checklistFeedbackVO);
+                SpeakHappyLine(TutorialDialogueSystem.character.Chip, "checklistFeedback",
+                    "Finishing renovations on your checklist will award up to 3 stars, so you'll know when to list the house for sale.",
+                    checklistFeedbackVO);
                 // The tap rect is activated again after this line of dialogue, so another tap can
                 // move the step on. Step 5 repeats this.
                 tapRect.gameObject.SetActive(true);
                 break;
 
             case 5:
-                TutorialDialogueSystem.S.Speak(TutorialDialogueSystem.character.Jo,
-                    TutorialDialogueSystem.character.Jo,
-                    GameTextManager._instance.GetText("problemAreaPresentation", GameTextManager.GameTextType.dialogue, "Looks like all we need is a fresh coat of exterior paint to get our first star!"),
-                    TutorialDialogueSystem.Expression.HAPPY, problemAreaPresentationVO);
+                SpeakHappyLine(TutorialDialogueSystem.character.Jo, "problemAreaPresentation",
+                    "Looks like all we need is a fresh coat of exterior paint to get our first star!",
+                    problemAreaPresentationVO);
 
                 tapRect.gameObject.SetActive(true);
                 break;
@@ -129,19 +118,14 @@
             case 6:
                 TutorialDialogueSystem.S.Hide();
 
-                tempV2.x = ProblemAreaButtonEvent.transform.position.x;
-                tempV2.y = ProblemAreaButtonEvent.transform.position.y;
-                HandTapIndicator.SetTapIconPosition(tempV2);
-                HandTapIndicator.ShowHandTapIcon();
                 // The problem-area button has held this milestone since Init, but it only becomes
                 // interactable here, once the hand points at it.
-                ProblemAreaButtonEvent.SetInteractable(true);
+                PromptButtonTap(ProblemAreaButtonEvent.transform, ProblemAreaButtonEvent);
 
                 break;
 
             case 7:
-                HideHint();
-                HandTapIndicator.HideHandTapIcon();
+                ClearButtonPrompt();
                 vignette.SetActive(false);
 
                 // The step advances to 8 only after the panel's disappear animation has ended, so
@@ -156,6 +140,35 @@
                 break;
         }
 
+    }
+
+    // Every spoken line of this milestone uses the happy expression and passes the same character
+    // twice to Speak. Activating the tap rect is left to the steps, because step 1 does it before
+    // the line is spoken and steps 4 and 5 do it after.
+    private void SpeakHappyLine(TutorialDialogueSystem.character speaker, string textKey, string defaultText, AudioClip voiceOver)
+    {
+        TutorialDialogueSystem.S.Speak(speaker, speaker,
+            GameTextManager._instance.GetText(textKey, GameTextManager.GameTextType.dialogue, defaultText),
+            TutorialDialogueSystem.Expression.HAPPY, voiceOver);
+    }
+
+    // Shows the hand icon over iconTarget, then lets the player tap the button. The two are passed
+    // separately because the checklist button's animated object and its button event are separate
+    // fields.
+    private void PromptButtonTap(Transform iconTarget, TutorialButtonEvent buttonEvent)
+    {
+        tempV2.x = iconTarget.position.x;
+        tempV2.y = iconTarget.position.y;
+        HandTapIndicator.SetTapIconPosition(tempV2);
+        HandTapIndicator.ShowHandTapIcon();
+        buttonEvent.SetInteractable(true);
+    }
+
+    // Hides the hint and the hand icon once the prompted button has been tapped.
+    private void ClearButtonPrompt()
+    {
+        HideHint();
+        HandTapIndicator.HideHandTapIcon();
     }
 
     public override void Init()
